When a map node sits in a scene that is not set up the way it expects, it fails with a bare NullReferenceException or IndexOutOfRangeException. The message says nothing about which node failed or what was missing. Typical causes are a node with no MapPage or WorldMap above it, a page with no package, a missing node prefab or Animator, a null prerequisite list, or a hierarchy shallower than MapID assumes. These are scene-authoring mistakes, so the errors should name the node and its level and say what is missing. Nodes that are set up correctly must behave exactly as they do now.

A map node depends on a lot of scene structure it never checks. LevelData and PreqrequisiteLevelData call GetComponentInParent<MapPage>() and go straight to .package.GetLevelData(...). Awake loads a prefab from Resources, adds it, and dereferences both the Animator and its UIButtonMessage without a check. MapID walks transform.parent.parent.parent. Configure reads levelPrerequisites.Length and calls GetComponentInParent<WorldMap>().HighestLevelFinished. OnTapLocation reads NGUITools.FindInParents<MapPage>(gameObject).mapID. SetSprite and PlayAnimation call animator.Play. If any of these pieces is missing, the result is a NullReferenceException thrown from deep inside a property or coroutine. It carries no node name, no level and no hint of what was expected.

This matters more here than in most components because the class is marked ExecuteInEditMode and its Update runs Configure whenever the configure flag is set. Awake only creates the node prefab and assigns animator when Application.isPlaying. So a designer who ticks configure in the editor on a node whose animator field is empty gets a NullReferenceException from SetSprite. Nothing explains that the animator is normally supplied in play mode. The code gives no clue why edit mode behaves differently.

I want one consistent way to name the node in every message. A private NodeDescription property that yields "Map node 'name' (level N)" from the GameObject name and levelID does that. For a node named Level 3 with levelID 3, every error then starts with "Map node 'Level 3' (level 3)". That is enough to find it in the hierarchy.

For the page lookup, a private FindMapPage helper replaces the two inline GetComponentInParent<MapPage>() calls in LevelData and PreqrequisiteLevelData. It keeps the same lookup, so which page is found does not change. It throws an InvalidOperationException if there is no page, or if the page's package is null, and the second message names the page. package is probably a reference type, since GetLevelData is called on it and it is assigned per page, so the null comparison is sound. I fully qualify the System exception types rather than adding using System. That avoids any chance of Object or Random becoming ambiguous against UnityEngine in this file.

PreqrequisiteLevelData also indexes levelPrerequisites[index] without a bounds check. An out-of-range index today raises IndexOutOfRangeException with no context. I check for a null array and for index outside 0 to Length - 1, and throw ArgumentOutOfRangeException with the parameter name, the actual value, and how many prerequisites the node has. The message says "has no prerequisite list" when the array is null. Configure only ever passes indices inside the loop bound, so its behaviour does not change. The check helps other callers of this public method.

Configure itself reads levelPrerequisites.Length first thing. The program's map tests assign levelPrerequisites directly and then set configure, so a null array is a realistic mistake there. I considered treating null as an empty array, which would make the node available. That would quietly turn a mistake into a plausible-looking result, though, and the state read back through Node_State would be wrong rather than loudly broken. So I throw an InvalidOperationException that tells the author to assign an empty array for an always-available node. Every non-null array follows exactly the same path as before.

The WorldMap lookup in Configure needs care. Both animation branches read GetComponentInParent<WorldMap>().HighestLevelFinished only after two cheaper conditions pass: LastLevelPlayed == levelID (or +1) and LevelData != null. If I fetched the WorldMap eagerly at the top of Configure, a node without one would start failing even when no animation is due. Today such a node just falls through to SetSprite. So I keep the call exactly where it is in both conditions and only swap in a FindWorldMap helper. The helper throws with a message naming the node and the level that was last played, and only on the occasions that would crash today.

Awake gets three checks in order. First, Resources.Load returns null, which is reported with the path. The path moves into a private constant so the load and the message cannot drift apart. Second, the instantiated prefab has no Animator in its children. Third, that Animator has no UIButtonMessage. Each throws an InvalidOperationException naming the node and the prefab path. Previously the first case passed a null prefab into NGUITools.AddChild, and the NullReferenceException surfaced one or two lines later without saying why.

For MapID I replace the chained parent access with a loop that climbs three times and throws as soon as a parent is missing, reporting how many parents were found. For a node with only two ancestors, the old code throws NullReferenceException when it calls GetComponent on the null third .parent. The new code throws "Map node 'Level 3' (level 3) expects its MapPage three levels up, but has only 2 parent(s)." The documented behaviour of returning 0 when the object three levels up has no MapPage stays. I extend the comment to say that a shallower hierarchy throws.

Animator use gets a small RequireAnimator helper that takes the clip name. If animator is null, using Unity's null comparison so a destroyed Animator also counts, it throws a message that names the clip. The message also explains that the node prefab is only added in play mode, so edit mode needs an Animator assigned in the inspector. In PlayAnimation I call it after the delay, right before Play, because that is when the reference is actually used. For SetSprite I restructure the switch so each case picks a clip name, then check once and play once. The clips chosen for each NodeState stay Node_Red, Node_Green and Node_Black.

OnTapLocation keeps NGUITools.FindInParents rather than switching to FindMapPage. FindInParents walks the parents its own way and may treat inactive objects differently from GetComponentInParent. It also only needs mapID, not a package, so requiring a package there would add a failure that does not exist today. I store its result in a local, throw a tap-specific message if it is null, and otherwise assign SaveData.CurrentMap as before. Locked nodes still skip the lookup entirely and go straight to HandleTap. The drag-threshold early return is still checked first.

As an example of unchanged behaviour, take a correctly built scene. LastLevelPlayed is 5, the node has levelID 6, level data exists, and HighestLevelFinished is 5. Configure still marks the node from its prerequisites and still starts Node_BlackRed after 1 s. After the 0.75 s wait it still taps itself, re-enables touch and resets LastLevelPlayed to -1. None of the new checks fire, because every lookup succeeds. Node_State still returns the same values for Available, Locked and Cleared, so callers that assert on it see nothing new.

The exceptions a broken scene raises change from NullReferenceException and IndexOutOfRangeException to InvalidOperationException and ArgumentOutOfRangeException with messages. That is the point of the work, and no caller should be catching the old types for control flow. Tests should pin this down. Configure on a node with a null prerequisite list should throw InvalidOperationException naming the node. PreqrequisiteLevelData with an index equal to Length should throw ArgumentOutOfRangeException with paramName "index". MapID on a node with fewer than three parents should throw rather than return. Configure on a node with no animator, outside play mode, should name the clip it tried to play. One more test should configure an ordinary node and check its Node_State is unchanged.

@@ -26,13 +26,58 @@
 	public int					levelID;
 	public int[]				levelPrerequisites;
 	/// <summary>
-	/// Looked up on every access through the nearest parent MapPage, so a MapPage ancestor is
-	/// required.
+	/// Looked up on every access through the nearest parent MapPage, so a MapPage ancestor with a
+	/// package is required; without one the lookup throws an error that names this node.
 	/// </summary>
-	public PuzzleData			LevelData						{ get { return GetComponentInParent<MapPage>().package.GetLevelData(levelID); } }
+	public PuzzleData			LevelData						{ get { return FindMapPage().package.GetLevelData(levelID); } }
 	public PuzzleData			PreqrequisiteLevelData(int index)
 	{
-		return GetComponentInParent<MapPage>().package.GetLevelData(levelPrerequisites[index]);
+		if (levelPrerequisites == null || index < 0 || index >= levelPrerequisites.Length)
+		{
+			string	has			= levelPrerequisites == null ? "has no prerequisite list" : "has " + levelPrerequisites.Length + " prerequisite(s)";
+			throw new System.ArgumentOutOfRangeException("index", index, NodeDescription + " " + has + "; there is no prerequisite at index " + index + ".");
+		}
+
+		return FindMapPage().package.GetLevelData(levelPrerequisites[index]);
+	}
+
+	private const string		NODE_PREFAB_PATH				= "UI/LevelNode/Node";
+
+	private string				NodeDescription					{ get { return "Map node '" + name + "' (level " + levelID + ")"; } }
+
+	private MapPage FindMapPage()
+	{
+		MapPage	page		= GetComponentInParent<MapPage>();
+		if (page == null)
+		{
+			throw new System.InvalidOperationException(NodeDescription + " has no MapPage among its parents, so its level data cannot be looked up.");
+		}
+
+		if (page.package == null)
+		{
+			throw new System.InvalidOperationException(NodeDescription + " belongs to MapPage '" + page.name + "', which has no package assigned.");
+		}
+
+		return page;
+	}
+
+	private WorldMap FindWorldMap()
+	{
+		WorldMap	map		= GetComponentInParent<WorldMap>();
+		if (map == null)
+		{
+			throw new System.InvalidOperationException(NodeDescription + " has no WorldMap among its parents, so it cannot tell whether level " + SceneManager.Instance.LastLevelPlayed + " is the highest finished.");
+		}
+
+		return map;
+	}
+
+	private void RequireAnimator(string anim)
+	{
+		if (animator == null)
+		{
+			throw new System.InvalidOperationException(NodeDescription + " cannot play '" + anim + "' because it has no Animator; the node prefab is only added in play mode, so assign one in the inspector for edit mode.");
+		}
 	}
 
 	protected NodeState			nodeState;
@@ -41,9 +86,26 @@
 	{
 		if (Application.isPlaying)
 		{
-			GameObject	node		= NGUITools.AddChild(gameObject, Resources.Load<GameObject>("UI/LevelNode/Node"), true);
+			GameObject	prefab		= Resources.Load<GameObject>(NODE_PREFAB_PATH);
+			if (prefab == null)
+			{
+				throw new System.InvalidOperationException(NodeDescription + " could not load its node prefab from Resources/" + NODE_PREFAB_PATH + ".");
+			}
+
+			GameObject	node		= NGUITools.AddChild(gameObject, prefab, true);
 			animator				= node.GetComponentInChildren<Animator>();
-			animator.GetComponent<UIButtonMessage>().target	= gameObject;
+			if (animator == null)
+			{
+				throw new System.InvalidOperationException(NodeDescription + ": the node prefab at Resources/" + NODE_PREFAB_PATH + " has no Animator in its children.");
+			}
+
+			UIButtonMessage	message	= animator.GetComponent<UIButtonMessage>();
+			if (message == null)
+			{
+				throw new System.InvalidOperationException(NodeDescription + ": the Animator in the node prefab at Resources/" + NODE_PREFAB_PATH + " has no UIButtonMessage to route taps.");
+			}
+
+			message.target			= gameObject;
 		}
 	}
 	
@@ -65,8 +127,19 @@
 	{
 		get
 		{
-			// Expects the MapPage exactly three levels up; returns 0 if that object has none.
-			MapPage	page		= transform.parent.parent.parent.GetComponent<MapPage>();
+			// Expects the MapPage exactly three levels up; returns 0 if that object has none, and
+			// throws an error naming this node if there are fewer than three parents.
+			Transform	ancestor	= transform;
+			for (int i = 0; i < 3; ++i)
+			{
+				ancestor			= ancestor.parent;
+				if (ancestor == null)
+				{
+					throw new System.InvalidOperationException(NodeDescription + " expects its MapPage three levels up, but has only " + i + " parent(s).");
+				}
+			}
+
+			MapPage	page		= ancestor.GetComponent<MapPage>();
 			if (page != null)
 			{
 				return page.mapID;
@@ -80,6 +153,7 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		RequireAnimator(anim);
 		animator.Play(anim);
 		// After the unlock animation only, the node waits 0.75 s, acts as if tapped, re-enables
 		// map touch and clears LastLevelPlayed.
@@ -95,20 +169,24 @@
 
 	protected void SetSprite()
 	{
+		string	anim;
 		switch (nodeState)
 		{
 			case NodeState.Available:
-				animator.Play("Node_Red");
+				anim	= "Node_Red";
 				break;
 				
 			case NodeState.Cleared:
-				animator.Play("Node_Green");
+				anim	= "Node_Green";
 				break;
 				
 			default:
-				animator.Play("Node_Black");
+				anim	= "Node_Black";
 				break;
 		}
+
+		RequireAnimator(anim);
+		animator.Play(anim);
 	}
 
 	protected virtual void OnTapLocation()
@@ -118,7 +196,13 @@
 		
 		if (nodeState != NodeState.Locked)
 		{
-			SaveData.CurrentMap = NGUITools.FindInParents<MapPage>(gameObject).mapID;
+			MapPage	page		= NGUITools.FindInParents<MapPage>(gameObject);
+			if (page == null)
+			{
+				throw new System.InvalidOperationException(NodeDescription + " was tapped but has no MapPage among its parents, so the current map cannot be saved.");
+			}
+
+			SaveData.CurrentMap = page.mapID;
 		}
 		
 		HandleTap();
@@ -128,6 +212,11 @@
 	
 	protected virtual void Configure()
 	{
+		if (levelPrerequisites == null)
+		{
+			throw new System.InvalidOperationException(NodeDescription + " has no prerequisite list; assign an empty array for a node that is always available.");
+		}
+
 		// With no prerequisites, or a first prerequisite of 0, the node is available; otherwise
 		// any prerequisite with a score, or with no level data, unlocks it.
 		if (levelPrerequisites.Length == 0 || levelPrerequisites[0] == 0)
@@ -153,11 +242,11 @@
 
 		// Example: returning from level 5 when 5 is the highest finished plays the clear animation
 		// on node 5 at once, and the unlock animation on node 6 after 1 s.
-		if (SceneManager.Instance.LastLevelPlayed == levelID && LevelData != null && SceneManager.Instance.LastLevelPlayed == GetComponentInParent<WorldMap>().HighestLevelFinished)
+		if (SceneManager.Instance.LastLevelPlayed == levelID && LevelData != null && SceneManager.Instance.LastLevelPlayed == FindWorldMap().HighestLevelFinished)
 		{
 			StartCoroutine(PlayAnimation("Node_RedGreen", 0.0f));
 		}
-		else if (SceneManager.Instance.LastLevelPlayed + 1 == levelID && LevelData != null && SceneManager.Instance.LastLevelPlayed == GetComponentInParent<WorldMap>().HighestLevelFinished)
+		else if (SceneManager.Instance.LastLevelPlayed + 1 == levelID && LevelData != null && SceneManager.Instance.LastLevelPlayed == FindWorldMap().HighestLevelFinished)
 		{
 			StartCoroutine(PlayAnimation("Node_BlackRed", 1.0f));
 		}
